When one stream in a KeySchedule fails while being disposed, the remaining streams and the secrets bundle are never released, and the schedule still counts as live. Dispose should attempt every release once, still surface a failure, and leave the schedule disposed, so later calls do nothing.

Dispose calls ReleaseResources(true) and only then sets disposed to true. ReleaseResources goes through inputs, outputs, pendingInputs and pendingOutputs in a straight line and ends with trafficSecrets.Dispose(). Nothing protects one step from the one before it, so the first exception skips everything that follows, including the assignment of the flag.

Take a schedule with a stream in inputs whose Dispose throws and a healthy stream in outputs. Today the exception leaves at the first step, the outputs stream and trafficSecrets are never disposed, and disposed stays false. A second Dispose begins again with the same inputs stream, and if that throws again the rest is still never reached. With the new order, the outputs stream and trafficSecrets are disposed, the same exception reaches the caller, disposed is true, and a second Dispose returns at once. If all four slots are None, only trafficSecrets is disposed, as now.

I prefer nested try/finally to catching and swallowing, because a failing stream should remain visible to whoever disposes the schedule. It also keeps the present release order, with the secrets last. The flag has to move ahead of the release: once every resource has had its attempt there is nothing worth retrying, and a retry would dispose the healthy streams a second time. Setting it first also means that a call to Dispose arriving from inside a stream's own Dispose returns instead of starting the release over. ReleaseResources works on the fields directly, so the earlier flag does not get in its way.

One edge case is two failures in the same call: the later exception replaces the earlier one, where today the first is the only one that can occur. I accept that, since collecting them would change the exception type callers receive. A test should use a throwing stream in each slot in turn, and check that the other streams and the secrets are disposed exactly once, that the exception propagates, and that a second Dispose is silent.

@@ -141,8 +141,8 @@
 		if(disposed){
 			return;
 		}
+		disposed = true;
 		ReleaseResources(true);
-		disposed = true;
 	}
 
 	/// <summary>
@@ -163,11 +163,23 @@
 		if(disposing){
 			// Switch runs the first delegate when a stream is present and the empty one on None,
 			// so absent slots are skipped.
-			inputs.Switch(delegate(IMacStream stream){stream.Dispose();}, delegate{});
-			outputs.Switch(delegate(IHandshakeStream stream){stream.Dispose();}, delegate{});
-			pendingInputs.Switch(delegate(IMacStream stream){stream.Dispose();}, delegate{});
-			pendingOutputs.Switch(delegate(IHandshakeStream stream){stream.Dispose();}, delegate{});
-			trafficSecrets.Dispose();
+			try{
+				inputs.Switch(delegate(IMacStream stream){stream.Dispose();}, delegate{});
+			}finally{
+				try{
+					outputs.Switch(delegate(IHandshakeStream stream){stream.Dispose();}, delegate{});
+				}finally{
+					try{
+						pendingInputs.Switch(delegate(IMacStream stream){stream.Dispose();}, delegate{});
+					}finally{
+						try{
+							pendingOutputs.Switch(delegate(IHandshakeStream stream){stream.Dispose();}, delegate{});
+						}finally{
+							trafficSecrets.Dispose();
+						}
+					}
+				}
+			}
 		}
 	}
 
